Changing MessageBoxButtonType on an existing message box view model updates the reported type, but the box keeps offering the buttons and cancel action of the type it was constructed with. The user can then pick an answer that does not belong to the current type. After a change, the buttons and CancelCommand should match the new type. Assigning the same type again should leave the buttons alone.

MessageBoxButtonType has a public setter, but it only stores the value and raises the change notification for that one property. The button list is filled by the CreateCommands call at the end of the constructor, and the comments on both sides say outright that a later change does not rebuild it. The property therefore claims one thing while the list holds another. Documenting the mismatch does not make it useful: anything bound to the type sees a new value next to buttons that answer a different question.

Take a view model built with YesNo and then set to Ok. Under the present setter MessageBoxButtonType reads Ok, while the list is still the one filled for YesNo and CancelCommand is still the command chosen for YesNo. With the new setter the list is emptied and filled again through CreateCommands(Ok), and CancelCommand is assigned afresh. If the same model is set to YesNo while it is already YesNo, the list and CancelCommand keep their existing objects and only the type notification goes out, as it does today.

I refill the existing collection instead of creating another one. The field holds an ObservableCollection, so a bound view hears about the clear and the additions by itself, whereas a replacement instance would need its own notification. Making the setter private would also remove the mismatch, but it could break code that assigns the property. Reusing CreateCommands keeps one definition of which buttons belong to a type, so construction and a later change cannot drift apart.

CancelCommand needs care of its own. I set it to null before the rebuild, so a type that yields no buttons cannot keep the previous type's cancel action; callers such as the message box window already use it with a null-conditional Execute. It also gets a change notification, because a binding to it would otherwise hold the old command. The notification for MessageBoxButtonType comes last, so a listener that reacts to it finds the list and the cancel command already in step. Code that copies CancelCommand into a local, as the feature training box does, has to read it again if the type changes afterwards. Whether anything assigns the type after the window has closed still has to be checked, since that would fill the list again; I expect it does not happen.

A test should build a model with a stub window, change YesNo to Ok, and check that the Commands instance is the same, that its contents match a model constructed with Ok, and that CancelCommand is one of the new commands. A second test should assign the current type and check that the tuples are the same objects and that the type notification is still raised. The two comments describing the old behaviour become false, so they change along with the setter.

@@ -81,8 +81,8 @@
             this._messageBoxButtonType = buttonType;
             this._commands = new ObservableCollection<Tuple<ButtonCommand, MessageBoxButtonOption>>();
             // This call must come last because GenerateButton reads Option and the handlers use
-            // _messageBoxWindow, and both are assigned above. The collection is filled here once;
-            // changing MessageBoxButtonType later does not rebuild the commands.
+            // _messageBoxWindow, and both are assigned above. It fills the collection for the first
+            // time; the MessageBoxButtonType setter refills it when the type changes later.
             this.CreateCommands(this._messageBoxButtonType);
         }
         #endregion Construction
@@ -114,11 +114,26 @@
         public MessageBoxButtonEnum MessageBoxButtonType
         {
             get { return this._messageBoxButtonType; }
-            // Only the stored value and the change notification are updated; the Commands list
-            // keeps the buttons built in the constructor.
+            // A different type rebuilds the Commands list and CancelCommand, so the buttons always
+            // match the reported type. Assigning the current type again keeps the existing buttons.
             set
             {
-                this._messageBoxButtonType = value;
+                if (this._messageBoxButtonType != value)
+                {
+                    this._messageBoxButtonType = value;
+
+                    // The same collection is emptied and refilled, so a view bound to it follows
+                    // the change without rebinding.
+                    this._commands.Clear();
+
+                    // Reset first, so a type that adds no buttons does not keep the cancel action
+                    // of the previous type.
+                    this.CancelCommand = null;
+                    this.CreateCommands(value);
+                    this.RaisePropertyChanged(() => this.CancelCommand);
+                }
+
+                // Raised last, so listeners already find the buttons of the new type.
                 this.RaisePropertyChanged(() => this.MessageBoxButtonType);
             }
         }
